Looking up bill-of-materials lines by the beginning of their name also picks up lines for a different size. When the requested name ends in a number, a line whose name merely continues that number is accepted: asking for "Bolt M1" also takes "Bolt M16", and "Cable 3x2" also takes "Cable 3x2.5". Anything worked out from the matched lines can then include material that was never asked for. Such lines must no longer match. Names that go on with other text must still match as they do today, and so must the same number written with extra decimal zeros, such as "2.50" for "2.5".

The lookup by name rests on one expression: HasBomNamePrefix returns row.Name.StartsWith(name, StringComparison.Ordinal). It compares characters from the left and stops when the requested name is used up. What stands immediately behind that point in the line's name plays no part in the answer.

For ordinary words that is the useful behaviour, because a line often carries a suffix such as a finish or a standard after the name proper. It goes wrong when the requested name ends in a digit. A digit at the end of a name is usually the tail of a size, and a size is a whole value. Cutting it in the middle produces another size, and the prefix test cannot tell the two apart.

Take name as "Bolt M1" and a row called "Bolt M16". The first seven characters agree, so the present method returns true, and the M16 bolt counts as an M1 bolt. Under the new condition the prefix still agrees, but the character before position 7 is the digit 1 and the character at position 7 is the digit 6. The number therefore runs on, and the method returns false.

The second form is a decimal. With "Cable 3x2" and a row "Cable 3x2.5", the present method again returns true. Checking only for a following digit would not catch this one, since the next character is a point. The new check sees a point with digits on both sides and a non-zero digit after it, takes 2.5 to be a different number from 2, and rejects the row.

The effect on results depends on what the caller does with the rows. The matcher probably feeds a filter whose quantities are then totalled, so a wrong match would inflate a figure without any error to point at it. That is the worst kind of mistake for a bill of materials, because the output looks perfectly normal.

I considered requiring equality instead of a prefix. That would close the hole, but it would also drop every line that has a legitimate suffix, and the comment on the matcher says plainly that a line's name starts with the given one. The prefix contract has to stay; only its behaviour at a number needs tightening.

I also considered a general word boundary, refusing any letter or digit right after the prefix. That is too strict. A request for "Bolt M" against "Bolt M16" may well be a deliberate request for the whole family, and a letter following a letter may be nothing more than a plural ending. So the new rule only looks further when the character just before the cut is a digit. In every other case the answer is exactly what StartsWith gives.

Decimals need care in the other direction too. "Cable 3x2.5" and "Cable 3x2.50" describe the same section, and the present method matches them. If any following digit meant rejection, this correct match would be lost. RunsOn therefore first asks whether the cut lies inside a fraction, and if so it only reports a longer number when a non-zero digit follows. "2.50" keeps matching while "2.55" stops matching. In the same way "Cable 3x2.0" still matches a request for "Cable 3x2".

Both the point and the comma count as decimal separators, since either may turn up in material names. They only count with a digit on each side, so "Bolt M16, zinc" is still found by "Bolt M16": the character after the comma is a space and the comma is plain punctuation. The price is that a tight list such as "M16,20" is read as a decimal and no longer matches "M16". I accept that, because without a space nothing in the text distinguishes it from a decimal number.

Dotted article codes deserve a thought. With "Part 1.1" and "Part 1.10", the zero rule sees equal values and the row still matches, as it does now. For a catalogue code these might be two different items, but the text alone does not say which reading is right. I prefer to leave an ambiguous case as it stands and to reject only where the numbers clearly differ. "Part 1.1" against "Part 1.12" is such a clear case and is rejected.

The ends of the string are safe. When the line's name equals the requested one, the cut equals the text length, and RunsOn returns false before it reads past the end. An empty requested name puts the cut at zero and is also left alone, so it keeps matching every row. The prefix test comes first in the condition, so the cut never exceeds the length of the row's name, and a null name fails in StartsWith just as before.

The digit handling goes into a small nested class, BomNameNumber, and not into the matcher itself. It works on a text and a cut position only, which lets the matcher read as one sentence: the name starts with the requested one and its last number does not run on. I place it behind BomLookup, whose comment speaks of the bill of materials being looked up by name. Whether that lookup goes through the same matcher still has to be checked; if it compares names on its own, it may need the same look.

The signature of HasBomNamePrefix and the public name field stay as they are, so whatever passes the method as a predicate compiles without changes. What a caller does notice is the narrower result. If some caller passes a name deliberately cut in the middle of a number to catch several sizes at once, it would now find fewer lines. That seems unlikely, but the names handed to the matcher are worth going through for it. The matcher's comment has to state the new condition, since the old wording promises a bare prefix.

A test should pin down both sides of the rule. "Bolt M1" must refuse "Bolt M16" and accept "Bolt M1" and "Bolt M1 zinc". "Cable 3x2" must refuse "Cable 3x2.5" and "Cable 3x2,5" but accept "Cable 3x2.0", while "Cable 3x2.5" accepts "Cable 3x2.50" and refuses "Cable 3x2.55". One more case with "Bolt M" accepting "Bolt M16" guards the names that do not end in a digit, which are the ones that must not change at all.

@@ -94,12 +94,16 @@
         public List<BomRow> bom;
     }
 
-    /// <summary>A bill-of-materials line whose name starts with the given name.</summary>
+    /// <summary>
+    /// A bill-of-materials line whose name starts with the given name. A number that ends the given name
+    /// must not go on to another value in the line's name: "Bolt M1" takes "Bolt M1 zinc", not "Bolt M16".
+    /// </summary>
     private sealed class BomNamePrefixMatcher
     {
         public string name;
 
-        internal bool HasBomNamePrefix(BomRow row) => row.Name.StartsWith(name, StringComparison.Ordinal);
+        internal bool HasBomNamePrefix(BomRow row) =>
+            row.Name.StartsWith(name, StringComparison.Ordinal) && !BomNameNumber.RunsOn(row.Name, name.Length);
     }
 
     /// <summary>State of FindRowValue: the property rows of an object card.</summary>
@@ -175,4 +179,64 @@
     {
         public List<BomRow> bomD;
     }
+
+    /// <summary>Numbers in bill-of-materials names, seen from a position where the name is cut.</summary>
+    private static class BomNameNumber
+    {
+        /// <summary>
+        /// Whether the number that ends right before the cut goes on behind it to another value:
+        /// "1" does so in "16" and in "1.5". Zeros added to a fraction keep the value, so "2.5" does not in "2.50".
+        /// </summary>
+        internal static bool RunsOn(string text, int cut)
+        {
+            if (cut == 0 || cut == text.Length || !char.IsDigit(text[cut - 1]))
+            {
+                return false;
+            }
+
+            if (IsInFraction(text, cut))
+            {
+                return HasNonZeroDigit(text, cut);
+            }
+
+            if (char.IsDigit(text[cut]))
+            {
+                return true;
+            }
+
+            return IsSeparatorAt(text, cut) && HasNonZeroDigit(text, cut + 1);
+        }
+
+        /// <summary>Whether the digits right before the cut stand behind a decimal separator.</summary>
+        private static bool IsInFraction(string text, int cut)
+        {
+            int start = cut - 1;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            return IsSeparatorAt(text, start - 1);
+        }
+
+        /// <summary>A point or comma counts as a decimal separator only between two digits.</summary>
+        private static bool IsSeparatorAt(string text, int index) =>
+            index > 0 && index + 1 < text.Length
+            && (text[index] is '.' or ',')
+            && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+
+        /// <summary>Whether the run of digits that begins at the index holds anything but zeros.</summary>
+        private static bool HasNonZeroDigit(string text, int index)
+        {
+            for (int i = index; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                if (text[i] != '0')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
